Shipment records can be added as a list and deleted as a list, but both updates, the full one and the shipment state one, take a single record. Anyone changing a batch has to loop and keep track of each yes/no answer. I want both updates to be usable on a list, with the caller told exactly which records were not updated. Existing implementations and callers must keep working unchanged.

The header comment describes adding one record or a list, and deleting by id or by an id-list string, while updates come only as a full update and a shipment state update. Both UpdateFedEx_Pre and UpdateShipmentState take one FedEx_Pre and return a bool. For a batch, every caller must write the loop and decide what to do with a row of bools. That is easy to get subtly wrong: folding the answers together with a short-circuiting && stops at the first false and leaves the later records untouched, and a single combined bool never says which record was refused.

The obvious route is two more members on IFedEx_PreBLL, but every implementing class would then have to supply them before it compiles. Default interface bodies would avoid that, yet they need a recent language version and runtime, and whether this project targets one still has to be checked. Extension methods on the interface work either way. Both list forms need only the existing single updates, so they can sit in a static class in the same namespace, and the interface keeps exactly the members it has.

For the result I prefer the list of records that were not updated over a bool or a count. Take records A, B and C, where the update answers false for B. Under the present members the caller makes three calls and gets true, false, true, which it must match back to the records itself. With the list form it makes one call, all three records are attempted in order, and it gets a list holding only B. If all three succeed the list is empty, so Count == 0 is the overall success test. An empty input makes no update call and also returns an empty list. Both public methods differ only in which update they run, so one private loop that takes the update as a delegate serves both and keeps their behaviour from drifting apart. I write System.Func in full there, so no new using is needed.

This is not a transaction, and the comment should say so. If an update throws on C, the exception reaches the caller, the work already done for A stays in place as far as this loop is concerned, and the refused list is lost. Swallowing the exception and counting C as refused would hide a real failure behind an ordinary false, so I let it through. The same record appearing twice is sent twice and can appear twice in the result; I see no reason to filter that here.

A test with a stub implementation should pin down that a false in the middle does not stop later records, that the returned records are the same instances in input order, and that an empty list yields an empty result. It should also check that each list method reaches its own single update and never the other, since swapping them would compile without complaint. The header and the comment on the full update should point to the list forms, because they are not found among the interface members.

@@ -1,7 +1,8 @@
 /*
  * Declares the operations on FedEx_Pre records: adding one or a list, deleting by id or by an
  * id-list string, and fetching by id, as a filtered list or as a PagedList. Updates come in two
- * forms, a full update and one that only takes the model for its shipment state.
+ * forms, a full update and one that only takes the model for its shipment state. The interface
+ * updates one record at a time; FedEx_PreBLLExtensions below runs either form over a list.
  */
 using Common.DBUtility;
 using GalvaDex.Model.FedExPre;
@@ -35,10 +36,41 @@
 		/// so the two cannot be confused by argument count.
 		/// </summary>
 		PagedList<FedEx_Pre> GetFedEx_PrePageList(int pageSize,int pageIndex,string strWhere,string filedOrder);
+		/// <summary>
+		/// Updates one record. For several, UpdateFedEx_PreList returns those that were not updated.
+		/// </summary>
 		bool UpdateFedEx_Pre(FedEx_Pre model);
 		/// <summary>
 		/// Receives the full model even though only the shipment state is named, so callers pass
 		/// the record that identifies the row.
 		/// </summary>
 		bool UpdateShipmentState(FedEx_Pre model);
-}}
+    }
+
+    /// <summary>
+    /// List forms of the two updates, kept outside the interface so implementing classes need no
+    /// new members. Every record is attempted in list order and those whose update returned false
+    /// are returned. There is no transaction: an exception ends the run, earlier updates stay.
+    /// </summary>
+    public static class FedEx_PreBLLExtensions
+    {
+		public static List<FedEx_Pre> UpdateFedEx_PreList(this IFedEx_PreBLL bll,List<FedEx_Pre> modelList)
+		{
+			return UpdateEach(modelList,bll.UpdateFedEx_Pre);
+		}
+		public static List<FedEx_Pre> UpdateShipmentStateList(this IFedEx_PreBLL bll,List<FedEx_Pre> modelList)
+		{
+			return UpdateEach(modelList,bll.UpdateShipmentState);
+		}
+		private static List<FedEx_Pre> UpdateEach(List<FedEx_Pre> modelList,System.Func<FedEx_Pre,bool> update)
+		{
+			List<FedEx_Pre> notUpdated = new List<FedEx_Pre>();
+			foreach (FedEx_Pre model in modelList)
+			{
+				if (!update(model))
+					notUpdated.Add(model);
+			}
+			return notUpdated;
+		}
+    }
+}
